An entity's tagged properties can be read by tag, but there is no way to write one by tag. Code that knows only "SHFlag" or "SBFlag" can fetch the current flag, yet it must know the concrete C# property to store a new one, which defeats the purpose of the tags.

Allow a text value to be stored by tag, with bound views refreshed just as they are on direct assignment. The caller should learn whether anything was written: an unknown tag, or one on a property that cannot take text, reports failure and changes nothing. Existing lookups must keep their results.

The tags on this entity exist so that code can work with a record without knowing its C# property names. The header comment says as much: a lookup finds a property by its tag through reflection, not by name. Today that promise covers only one direction. GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue all read, and nothing here takes a tag and a new value.

The gap matters most for the flag tags. Code that holds "SHFlag" can call GetValue and get the flag as text, but to change it, it has to fall back to the concrete property or repeat the reflection scan itself. A repeated scan is easy to get subtly wrong, because the rules here are specific: only public properties count, only the first custom attribute of each is inspected, and the first match wins.

So I want a public SetValue that takes a tag and a string, as the counterpart of GetValue. The string parameter follows from the reading side, which already hands every value out as text. A writer for each flag, in the manner of GetSBFlagValue, would be narrower and would need another method for each tag, whereas GetValue already shows that one general method serves them all.

The real design question is how the writer finds its property. The scan is currently written out four times, with the same loop, the same empty-attribute skip and the same objs[0] test. A fifth copy would work, but then reading and writing by tag agree only as long as five loops stay in step. If one of them later looked past the first attribute, a value could be written to one property and read back from another. I prefer a single private helper, FindByTag, that returns the PropertyInfo or null, with every lookup going through it.

With that helper, GetPrimaryKeyName becomes the Name of whatever carries "Key", or null when nothing does. GetPrimaryKeyValue and GetSBFlagValue differ from GetValue only in the fixed tag they compare against, so they can simply call GetValue with "Key" and "SBFlag". The present comment in GetValue already states that GetValue("Key") returns the same as GetPrimaryKeyValue, and the two loop bodies bear that out.

The distinction between null and an empty string has to survive. In the present loops a matching property whose value is null produces string.Empty, and only a scan with no match falls through to return null. Collapsing the new GetValue into one null-conditional chain would blur this, since a missing property would also end up as an empty string. That is why GetValue tests the helper's result for null first and applies the fallback to string.Empty only afterwards.

Take GetValue("sb_no"). Under the present code no tag equals "sb_no", the loop runs out and the result is null. Under the new code FindByTag("sb_no") returns null and GetValue returns null, so nothing moves. Take GetPrimaryKeyValue on a fresh record: KeyId is null, the "Key" tag matches, and both the present loop and the new path give an empty string. GetPrimaryKeyName gives "KeyId" either way.

Now the new direction. On a record whose "SHFlag" property holds null, GetValue("SHFlag") gives an empty string, and today there is no call that changes it by tag. With the new method, SetValue("SHFlag", "1") returns true and GetValue("SHFlag") then gives "1". SetValue("sb_no", "1") returns false and touches nothing, because an untagged name is no more reachable for writing than it is for reading.

I write through the property's setter and not through a backing field. The setters are where the class raises PropertyChanged, so going through them means a bound view refreshes as it does on direct assignment, with no extra notification code. The exception is KeyId, an auto-property that raises nothing. Writing "Key" by tag is therefore silent too. I keep that and say so in the comment next to KeyId, because making the two routes behave differently would be more surprising than the silence.

The return value is a bool and not an exception. The reading side already treats an unknown tag as an ordinary outcome by returning null, and false is the matching signal for a write. A void method would hide a mistyped tag completely, which is worse here than for a read, since the caller would go on believing the flag is stored.

There is one further case for false. The scan uses GetType(), so a derived class may add tags of its own, possibly on a date or an amount, or on a property with no setter. Handing a string to such a property through reflection would throw. Parsing the text would force a choice of culture and format that nothing in this class makes, so SetValue declines when the property cannot be written or is not a string. Reading such a property through GetValue still works as it does now.

Passing null as the value is allowed, as it is with plain assignment of a string property. SetValue("SBFlag", null) stores null and returns true, and GetSBFlagValue then returns an empty string, because the reader turns null into that. A caller who writes null and reads it back by tag therefore does not get null, which is consistent with what the readers do for an unset flag today. One detail of reflection is worth knowing: if a change handler throws, the exception arrives wrapped in a TargetInvocationException, unlike with direct assignment.

The comments need to follow. The header names the lookup methods and should include the writer, and the class summary says that moving a tag changes what the methods return, which is too narrow once one of them writes. The remark about inspecting only objs[0] belongs with the helper, where the rule now lives. Whether IDataInfo should also offer the writer is a separate decision that touches every implementer, so it still has to be checked; for now the method sits on the class alone.

Tests should pin the round trip for a flag tag, including that exactly one PropertyChanged arrives with the C# property name and not the tag. They should also pin that "Key" is written without a notification, that an unknown tag returns false and raises nothing, and that a derived class with a tagged decimal gets false with its amount untouched. For the existing methods, the cases worth holding are null for an absent tag and an empty string for a tagged property that is null, since that is the distinction a shared lookup could most easily lose.

@@ -3,9 +3,9 @@
  * names, amounts, a date and a selection flag, and the setters raise PropertyChanged so views
  * bound to the object refresh. A few properties carry a Property attribute whose Value ("Key",
  * "ss_ym", "BgdNo", "SBFlag", "SHFlag") acts as a tag. GetPrimaryKeyName, GetPrimaryKeyValue,
- * GetSBFlagValue and GetValue find a property by that tag through reflection, not by its C# name.
- * Each lookup walks the public properties, checks only the first custom attribute of each, and
- * stops at the first match.
+ * GetSBFlagValue, GetValue and SetValue find a property by that tag through reflection, not by its
+ * C# name. Each lookup walks the public properties, checks only the first custom attribute of each,
+ * and stops at the first match.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// The lookup methods below match attribute tag strings, so renaming a tagged C# property keeps
-	/// them working, but changing a tag string or moving a tag to another property changes what
-	/// they return.
+	/// them working, but changing a tag string or moving a tag to another property changes which
+	/// property they read or write.
 	/// </summary>
 	public class DelegateExportCertificateEntity : INotifyPropertyChanged, IDataInfo
 	{
@@ -91,7 +91,8 @@
 		{
 			// KeyId is the only auto-property, so setting it raises no PropertyChanged and bound
 			// views are not told of a new key. Its "Key" tag is what GetPrimaryKeyName and
-			// GetPrimaryKeyValue search for.
+			// GetPrimaryKeyValue search for. SetValue("Key", ...) goes through this same setter and
+			// is just as silent.
 			[MethodImpl(MethodImplOptions.NoInlining)] get;
 			[MethodImpl(MethodImplOptions.NoInlining)] set;
 		}
@@ -748,25 +749,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetPrimaryKeyName()
 		{
-			//遍历实体的所有属性
-			foreach (var pi in GetType().GetProperties())
-			{
-				//获取所有自定义属性
-				var objs = pi.GetCustomAttributes(false);
-
-				// Properties without attributes are skipped, and only objs[0] is inspected, so a
-				// Property tag placed after another attribute on the same property would not be
-				// found.
-				if (objs.Length <= 0) continue;
-
-				//属性为主键属性，则返回
-				if (objs[0] is Property prop && prop.Value == "Key")
-					return pi.Name;
-			}
-
 			// Null means no property carries the "Key" tag; with the attributes shown, the scan
 			// finds KeyId and returns "KeyId".
-			return null;
+			return FindByTag("Key")?.Name;
 		}
 
 		/// <summary>
@@ -776,24 +761,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetPrimaryKeyValue()
 		{
-			//遍历实体所有属性
-			foreach (var pi in GetType().GetProperties())
-			{
-				//获取自定义属性
-				var objs = pi.GetCustomAttributes(false);
-
-				// Same scan as GetPrimaryKeyName, but it returns the tagged property's value
-				// instead of its name.
-				if (objs.Length <= 0) continue;
-
-				//属性为主键属性，则返回
-				if (objs[0] is Property prop && prop.Value == "Key")
-					return pi.GetValue(this, null)?.ToString() ?? string.Empty;
-			}
-
 			// The results differ: a tagged KeyId that is null yields an empty string, while null
 			// here means no property carries the "Key" tag at all.
-			return null;
+			return GetValue("Key");
 		}
 
 		/// <summary>
@@ -803,24 +773,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetSBFlagValue()
 		{
-			//遍历实体所有属性
-			foreach (var pi in GetType().GetProperties())
-			{
-				//获取自定义属性
-				var objs = pi.GetCustomAttributes(false);
-
-				// Properties with no attributes cannot carry the tag, so they are passed over
-				// without reading their values.
-				if (objs.Length <= 0) continue;
-
-				//属性为申报标志属性，则返回
-				if (objs[0] is Property prop && prop.Value == "SBFlag")
-					return pi.GetValue(this, null)?.ToString() ?? string.Empty;
-			}
-
 			// Null means no property is tagged "SBFlag"; an unset sb_flag instead yields an empty
 			// string, so callers can tell the two apart.
-			return null;
+			return GetValue("SBFlag");
 		}
 
         /// <summary>
@@ -831,25 +786,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValue(string value)
         {
+            // The argument is compared with tag values, not property names. GetValue("ss_ym")
+            // works because that tag equals the name, but GetValue("sb_no") returns null
+            // because sb_no is untagged. GetValue("Key") returns the same as
+            // GetPrimaryKeyValue.
+            var pi = FindByTag(value);
+
+            // Null signals that no property carries the requested tag; a matching property whose
+            // value is null yields an empty string instead.
+            if (pi == null) return null;
+
+            return pi.GetValue(this, null)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 根据属性标签设置属性值
+        /// </summary>
+        /// <param name="tag">属性标签</param>
+        /// <param name="value">新的属性值</param>
+        /// <returns>已写入返回true，否则返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetValue(string tag, string value)
+        {
+            // As in GetValue, the tag is compared with tag values, not property names, so
+            // SetValue("SHFlag", "1") writes sh_flag while SetValue("sh_flag", "1") finds nothing.
+            var pi = FindByTag(tag);
+            if (pi == null) return false;
+
+            // A derived class may tag a read-only, date or amount property. Text is not parsed
+            // here, so such a property is left untouched and reported as not written.
+            if (!pi.CanWrite || pi.PropertyType != typeof(string)) return false;
+
+            // Writing through the setter raises PropertyChanged just as a direct assignment does.
+            pi.SetValue(this, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据属性标签查找属性
+        /// </summary>
+        /// <param name="tag">属性标签</param>
+        /// <returns>带有该标签的第一个属性，没有则返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyInfo FindByTag(string tag)
+        {
             //遍历实体所有属性
             foreach (var pi in GetType().GetProperties())
             {
                 //获取自定义属性
                 var objs = pi.GetCustomAttributes(false);
 
-                // The argument is compared with tag values, not property names. GetValue("ss_ym")
-                // works because that tag equals the name, but GetValue("sb_no") returns null
-                // because sb_no is untagged. GetValue("Key") returns the same as
-                // GetPrimaryKeyValue.
+                // Properties without attributes are skipped, and only objs[0] is inspected, so a
+                // Property tag placed after another attribute on the same property would not be
+                // found. Reading and writing by tag share this scan, so they always agree on
+                // which property a tag means.
                 if (objs.Length <= 0) continue;
 
                 //属性为指定属性，则返回
-                if (objs[0] is Property prop && prop.Value == value)
-                    return pi.GetValue(this, null)?.ToString() ?? string.Empty;
+                if (objs[0] is Property prop && prop.Value == tag)
+                    return pi;
             }
 
-            // Null signals that no property carries the requested tag; a matching property whose
-            // value is null yields an empty string instead.
             return null;
         }
 	}
